Delphi ignores case in identifiers, but our source namespaces only partly do. Looking up a class by its qualified name fails when a namespace part is typed in another case, and gives up after the first child namespace that fits, even if another one holds the class. Renaming accepts a name that differs from a sibling's only by case. After a rename, the namespace and those nested in it can keep reporting the old qualified name, so lookups miss them. Lookup and renaming should follow Delphi's rule whatever the regional settings, and qualified names should follow a rename. Changing only the case of a namespace's own name must stay possible.

I start from the rule that Delphi identifiers have no case: Model.Data and model.data are the same namespace. The lookup and rename code honours that in some places and not in others. On top of that, the qualified name is remembered after its first read and nothing corrects it when the name behind it changes. Both faults show up the same way, as a namespace or class that exists but cannot be found under its right name, so I treat them as one job.

The clearest inconsistency is in FindClass. The class itself is compared with String.Compare and the ignore-case argument, but the decision to go into a child namespace is a plain name.StartsWith on the qualified name plus a dot, which is case-sensitive. A wrongly cased class name is therefore forgiven and a wrongly cased namespace is not. The project object hands qualified names straight to FindClass and FindNamespace on its root, so whatever case arrives there reaches this test unchanged.

Take a root with an empty name, a child namespace Model, inside it Data, and a class TItem there whose unique name is probably the qualified one, Model.Data.TItem. Asking for "model.data.TItem" today compares the start of the text with "Model.", which fails on the first letter. The loop runs out and the answer is null. With the new test the first six characters match "Model." when case is ignored, the next level matches "Model.Data." over eleven characters, and the class comparison succeeds, so TItem comes back.

The second fault in the same loop is that it returns the result of the first fitting child as it is, null included. Once the prefix test ignores case, more than one child can fit: units that spell their namespace Foo and foo probably end up as two separate children. Stopping at the first would make the looser comparison harmful, because a lookup for foo.X that works today would stop at an unsuccessful search in Foo. So I take the child's answer only when it is not null and otherwise go on to the next child.

I keep the order of the search as it is. Children are still tried in the order they are stored, a class that matches is still returned at once, and the method still ends with null when nothing fits. The one new ambiguity is two children differing by case that both hold the same class name. The first one then wins, which seems acceptable because Delphi itself could not tell those two classes apart.

Next comes the question of which comparison to use. The existing String.Compare calls with only the ignore-case flag depend on the current culture. Under Turkish settings a small dotted i and a capital I are not a case pair, so "Mail" and "MAIL" count as different names there and as equal elsewhere. Source identifiers should not depend on the regional settings of the machine, so I compare with the invariant culture. That needs the System.Globalization import and nothing beyond the standard library.

I put the comparison in one small private method, SameName, and use it in FindNamespace, FindClass and CanSetName. The alternative is to repeat the four-argument call in each place, but differing copies of the rule are exactly how the present mismatch exists. The prefix check gets its own method, Encloses, because it has to compare only the leading part of the name. It keeps the dot in the prefix, so a namespace Model does not claim "Models.TItem".

I considered lower-casing both sides before the existing StartsWith. That would create new strings for each child visited and would still leave StartsWith bound to the current culture. The String.Compare overload that takes offsets and a length does the job directly. The length check before it asks that something follows the dot, which costs nothing, since a name that ends in the dot names no class.

The uniqueness check in CanSetName uses Equals, and its comment even says that it is case-sensitive, unlike the two lookups. As a result a namespace can be renamed to "data" beside a sibling "Data", giving two entries that Delphi and FindNamespace both regard as one. The loop goes over the parent's objects and looks at anything that is an element, so the stricter comparison covers classes as well as namespaces, just as the exact one does.

There is a trap here: the namespace being renamed is itself among its parent's objects. Ignoring case for every element would refuse to turn "model" into "Model", which is allowed today and is a sensible correction to make. So I treat the namespace itself separately. Against its own name I keep the exact Equals, which means that setting the identical name is still refused and a change of case alone still passes. Against every other element the case is ignored.

The remaining fault is the remembered qualified name. The setter assigns space.name and stops there, while the field's comment states that the value is returned unchanged after the first read. Suppose Model contains Data and both qualified names have been read. Renaming Model to Domain leaves them at "Model" and "Model.Data", so FindNamespace("Domain") finds nothing and FindNamespace("Model") still returns the renamed object. Any code that builds text from the qualified name probably carries the old one too.

I clear the remembered value right after the rename, for the namespace and for every namespace below it, because each child's value is built from its parent's. Computing the name afresh on every read would also be correct, but the lookups read it for every child they pass, and each read would climb to the root. Renames are rare, so clearing is the cheaper side. After it, the example gives "Domain" and "Domain.Data" on the next read.

The clearing walks the stored children directly instead of going through Objects. A namespace whose children have not been adopted has null there, and it has nothing nested to correct, so the method just returns. Going through Objects could build children merely to clear values they do not have yet. Classes are not touched. Whether a class remembers a qualified name of its own still has to be checked, and if it does, that belongs in the class.

A test should look up a class with each namespace part in the wrong case, and again with two child namespaces differing only by case where the second one holds the class. It should check that "Models.TItem" does not lead into Model. For renaming, it should refuse a sibling's name in another case, refuse the unchanged name, and accept a change of case alone. Finally it should read the qualified names of a parent and a nested namespace, rename the parent, and expect the new names from both the properties and FindNamespace. Running the lookups once under Turkish culture pins down the invariant comparison.

@@ -5,10 +5,12 @@
  * created in memory ("arrivals") ahead of the rebuilt list. Pasting a namespace only adds an
  * arrival. Pasting a class first makes sure a unit file exists, creating and parsing one if
  * needed, then inserts the declaration and implementation text. FindNamespace and FindClass walk
- * the tree recursively.
+ * the tree recursively. Names are compared the way Delphi compares identifiers: case is ignored
+ * and the current culture has no influence.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Elrevia.SCI;
@@ -36,7 +38,8 @@
 		/// </summary>
 		private bool arrival = false;
 		/// <summary>
-		/// Filled on the first read of QualifiedName and returned unchanged afterwards.
+		/// Filled on the first read of QualifiedName and kept until ResetQualifiedNames clears it,
+		/// which happens when this namespace or one of its ancestors is renamed.
 		/// </summary>
 		private string qualifiedName = null;
 
@@ -215,7 +218,7 @@
 		{
 			// The comparison ignores case, so "Foo.Bar" matches a namespace qualified as
 			// "foo.bar". The search goes depth-first through child namespaces.
-			if (String.Compare(QualifiedName, name, true) == 0) 
+			if (SameName(QualifiedName, name))
 				return this;
 			CheckChildren();
 			foreach (object temp in this.Objects)
@@ -236,14 +239,19 @@
 			foreach (object temp in this.Objects)
 			{
 				SourceClass cls = temp as SourceClass;
-				if (cls != null && String.Compare(cls.UniqueName, name, true) == 0) 
-					return cls;
+				if (cls != null)
+				{
+					if (SameName(cls.UniqueName, name)) return cls;
+					continue;
+				}
+				// A name that lies below a child namespace sends the search into that namespace.
+				// For example, FindClass("a.b.C") inside A descends into A.B.
 				SourceNamespace np = temp as SourceNamespace;
-				// A case-sensitive prefix test: a name that starts with a child namespace's
-				// qualified name plus a dot sends the search into that namespace, and its result
-				// is returned as is. For example, FindClass("A.B.C") inside A descends into A.B.
-				if (np != null && name.StartsWith(np.QualifiedName + '.' ))
-					return np.FindClass( name );
+				if (np == null || !np.Encloses( name )) continue;
+				// Several children may fit the same name, for example when units spell their
+				// namespace in different case, so a miss in one of them does not end the search.
+				SourceClass res = np.FindClass( name );
+				if (res != null) return res;
 			}
 			return null;
 		}
@@ -266,6 +274,42 @@
 				list.Add( temp );
 			}
 			this.children = list;
+		}
+
+		/// <summary>
+		/// Compares two names as Delphi does: case is ignored, and the invariant culture gives the
+		/// same answer under all regional settings.
+		/// </summary>
+		private static bool SameName(string left, string right)
+		{
+			return String.Compare(left, right, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// True when the given qualified name lies below this namespace. The dot belongs to the
+		/// prefix, so "A.B" encloses "a.b.C" but not "A.BC.D".
+		/// </summary>
+		private bool Encloses(string name)
+		{
+			string prefix = QualifiedName + ".";
+			if (name.Length <= prefix.Length) return false;
+			return String.Compare(name, 0, prefix, 0, prefix.Length, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Clears the remembered qualified name here and in all nested namespaces, whose names are
+		/// built from this one. Only children that are already adopted are visited; others have
+		/// nothing remembered yet.
+		/// </summary>
+		private void ResetQualifiedNames()
+		{
+			qualifiedName = null;
+			if (children == null) return;
+			foreach (object temp in children)
+			{
+				SourceNamespace np = temp as SourceNamespace;
+				if (np != null) np.ResetQualifiedNames();
+			}
 		}
 
 		internal string QualifiedName
@@ -298,9 +342,15 @@
 			foreach (SciObject temp in parentNamespace.Objects)
 			{
 				SciElement el = temp as SciElement;
-				// Uses Equals, so this uniqueness test is case-sensitive, unlike FindNamespace and
-				// FindClass.
-				if (el != null && newName.Equals( el.Name )) return false;
+				if (el == null) continue;
+				if (object.ReferenceEquals( el, this ))
+				{
+					// Only the exact present name is refused here, so a rename that changes
+					// nothing but the case of this namespace's own name stays possible.
+					if (newName.Equals( el.Name )) return false;
+				}
+				// Any other element blocks the name in whatever case it is written.
+				else if (SameName( newName, el.Name )) return false;
 			}
 			return true;
 		}
@@ -313,6 +363,8 @@
 				if (!CanSetName( value )) return;
 				// Renames by changing the Space's name directly; no source text is edited.
 				space.name = value;
+				// Qualified names read before the rename still contain the old name.
+				ResetQualifiedNames();
 			}
 		}
 
